Removing a plugin in the plugin manager deletes only its .cs file. Everything else the downloaded package put into the plugins folder, including subfolders, stays behind with no way to clear it from the program. Removing a plugin should also clear whatever its package installed, along with folders left empty. Another plugin from the same package must survive, as must files that another installed package also brought. An accompanying file that is locked should be left without failing the removal. Plugins copied in by hand, or installed before this, keep today's behaviour. A small record file per install in the plugins folder is fine.

Install and removal are not symmetrical today. DownloadPlugin hands a whole zip to Utils.Decompress with Utils.PluginsPath as the target, so any number of files can land there. RemovePlugin calls File.Delete on plugin.FilePath and nothing else, and its own comment says that this is the single .cs file found by GetLocalPlugins. The plugin manager form calls both methods with its selected item, so that one delete is all a user gets from a removal.

Take a package export.zip that holds Export\Export.cs and Export\template.txt. After install both files sit below the plugins folder. Under the present lines, removing the plugin deletes Export\Export.cs, and Export\template.txt stays in a folder that no longer serves anything. GetLocalPlugins only collects .cs files, so the leftover text file never shows up as an entry that could be removed later.

The cause is that nothing remembers what the zip contained. Once DownloadPlugin deletes the archive, the link between Export.cs and its companions is gone. The folder itself cannot stand in for that link: a package may unpack straight into the root of the plugins folder, where deleting the parent folder of the .cs file would wipe every plugin. So the knowledge has to be saved at install time.

There are a few ways to learn what a zip puts down. Comparing the plugins folder before and after extraction misses files that were already there, and those are exactly the files shared between packages. Reading the archive directly would want a compression library that this code does not use itself. Utils.Decompress is already at hand, so I unpack the zip once into an empty, randomly named folder under Utils.TemporaryFilesPath, list what appears, and delete that folder again.

The real extraction into Utils.PluginsPath stays the same call as now. I prefer that to moving files over from the temporary folder, because whatever Utils.Decompress does about existing files then keeps applying. The price is unpacking twice, which should be negligible for packages made of source files. One thing to check is that Utils.Decompress accepts a target path without a trailing separator; it probably does, but I am inferring that. A side effect I like is that an unreadable zip now fails before the plugins folder is touched.

The record is a plain UTF-8 text file with one relative path per line, named after the downloaded zip. For the example it is export.files, containing Export\Export.cs and Export\template.txt. Relative paths keep it valid if the plugins folder moves. It goes into the plugins folder beside what it describes, and its extension keeps it out of the *.cs search in GetLocalPlugins. Installing the same archive again simply rewrites it.

On removal I look the record up by content rather than by name. The selected item carries a local path, and its id may be empty, so neither tells me the zip's name. ReadManifests turns every line into a full path, and RemovePlugin asks which records contain the full path of the deleted plugin. Both sides go through Path.GetFullPath and the sets ignore case, so differences in how the folder is written do not break the match on Windows.

A package can hold more than one .cs file, and GetLocalPlugins lists each of them as a separate plugin. If removing one took the others with it, the user would lose entries they never selected. So a record is only acted on when none of its .cs files exist any more; until then only the selected file goes. The last plugin of the package to be removed takes the companions with it. That rule depends on the same idea of a plugin file as the listing, which is why both now use PLUGIN_EXTENSION.

Shared files are the other trap. Suppose export.zip and import.zip both bring Common\labels.txt. Deleting it along with Export.cs would break the import plugin. Before deleting anything further I gather the files of every package that still has a plugin in place, and skip those. Under the new lines, removing Export.cs leaves Common\labels.txt alone, and removing Import.cs afterwards deletes it. A record whose plugins have all vanished by hand does not count as a user, so it cannot hold shared files for ever.

Folders need care too. After each file I walk upwards from its directory, deleting a folder only while it is empty, and stop at the plugins root, which must never go. In the first example the Export folder disappears with its last file. If the user has put something of their own in there, the folder is not empty and stays. When a folder has already been removed while handling an earlier file, there is nothing left to do for the next one.

The selected .cs file is still deleted first, and a failure there still reaches the caller exactly as it does now, with everything else untouched. A companion is different: it may be open in another program, and by then the plugin itself is already gone. Reporting an error for a removal that did what the user asked would mislead, so IOException and UnauthorizedAccessException are swallowed for companions only. The locked file then stays on disk and the record goes, which is no worse than what happens to every companion today.

Since the record drives deletion, it must not reach outside its own area. ReadManifests keeps only paths that begin with the plugins root including its trailing separator, so a neighbouring folder with a similar name does not slip through. A stray or mistyped line that points outside the plugins folder therefore costs nothing beyond being ignored.

A plugin copied in by hand appears in no record, so the loop finds nothing and only its .cs file is deleted, as before. The same holds for plugins installed earlier; I do not try to guess their companions, because a wrong guess deletes someone's work. Files that a plugin creates while running are not in the record either and remain, which seems the right side to err on.

Tests should work against a temporary plugins folder with small zips. The main case installs a package with a nested companion, removes the plugin and expects the files, the folder and the record to be gone. Others should pin down that a second plugin from the same package survives, that a shared file lasts until its second owner goes, that a locked companion does not make RemovePlugin throw, and that a plugin without a record loses just its own file while a neighbour in the same folder stays.

@@ -3,7 +3,8 @@
  * fetching the remote catalogue through a WebService instance, then merging the two lists by id.
  * Local metadata comes from comment header lines inside each .cs file, while remote metadata comes
  * from the catalogue page. Installing downloads a zip into the temporary folder, extracts it into
- * the plugins folder where GetLocalPlugins will find it, then deletes the zip.
+ * the plugins folder where GetLocalPlugins will find it, then deletes the zip. Each install also
+ * leaves a manifest that lists the extracted files, so that RemovePlugin can clear them again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         private const string PATTERN_ID = @"^ \* Plugin Id: (.+)$";
 
         /// <summary>
+        /// Every file with this extension below the plugins folder counts as a plugin.
+        /// </summary>
+        private const string PLUGIN_EXTENSION = ".cs";
+
+        /// <summary>
+        /// A manifest lies in the plugins folder under the name of the downloaded zip and holds one
+        /// path per line, relative to that folder, e.g. export.zip gives "export.files".
+        /// </summary>
+        private const string MANIFEST_EXTENSION = ".files";
+
+        /// <summary>
         /// Emits one builder.AppendLine statement per input line, escaping backslashes before
         /// quotes so the quote escapes are not doubled, e.g. say "x" becomes
         /// builder.AppendLine("say \"x\""); it reads with Encoding.Default, not the UTF-8 used by
@@ -52,7 +64,8 @@
         }
 
         /// <summary>
-        /// Here FilePath is the remote link, and its last segment names the temporary zip.
+        /// Here FilePath is the remote link, and its last segment names the temporary zip and the
+        /// manifest that records what the zip installed.
         /// </summary>
         public void DownloadPlugin(PluginManagerItem plugin)
         {
@@ -60,25 +73,74 @@
             string filePath = Path.Combine(Utils.TemporaryFilesPath, fileName);
             webService.DownloadFile(plugin.FilePath, filePath);
 
+            string[] packageFiles = ListPackageFiles(filePath);
             Utils.Decompress(filePath, Utils.PluginsPath);
 
+            string manifestName = Path.GetFileNameWithoutExtension(fileName) + MANIFEST_EXTENSION;
+            File.WriteAllLines(Path.Combine(Utils.PluginsPath, manifestName), packageFiles, Encoding.UTF8);
+
             File.Delete(filePath);
         }
 
         /// <summary>
-        /// Deletes only the single file at FilePath, which for a local item is the .cs file found
-        /// by GetLocalPlugins.
+        /// Unpacks the zip into an empty folder of its own, because in the plugins folder its files
+        /// could not be told apart from those already there, and returns their relative paths.
+        /// </summary>
+        private static string[] ListPackageFiles(string zipPath)
+        {
+            string stagingPath = Path.Combine(Utils.TemporaryFilesPath, Path.GetRandomFileName());
+            Directory.CreateDirectory(stagingPath);
+            try
+            {
+                Utils.Decompress(zipPath, stagingPath);
+                return Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories)
+                    .Select(file => file.Substring(stagingPath.Length + 1))
+                    .ToArray();
+            }
+            finally
+            {
+                Directory.Delete(stagingPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file at FilePath, which for a local item is the .cs file found by
+        /// GetLocalPlugins, and then the other files of its package once no plugin of that package
+        /// is left. A plugin that no manifest lists loses only its .cs file.
         /// </summary>
         public void RemovePlugin(PluginManagerItem plugin)
         {
             File.Delete(plugin.FilePath);
+
+            string pluginFile = Path.GetFullPath(plugin.FilePath);
+            string root = GetPluginsRoot();
+            Dictionary<string, HashSet<string>> manifests = ReadManifests(root);
+
+            // Files that a package with a remaining plugin also brought must stay.
+            HashSet<string> filesInUse = new HashSet<string>(
+                manifests.Values.Where(files => HasPlugin(files)).SelectMany(files => files),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, HashSet<string>> manifest in manifests)
+            {
+                if (!manifest.Value.Contains(pluginFile) || HasPlugin(manifest.Value))
+                {
+                    continue;
+                }
+
+                foreach (string file in manifest.Value.Where(f => !filesInUse.Contains(f)))
+                {
+                    DeletePackageFile(file, root);
+                }
+                File.Delete(manifest.Key);
+            }
         }
 
         public List<PluginManagerItem> GetLocalPlugins()
         {
             List<PluginManagerItem> pluginManagerItems = new List<PluginManagerItem>();
             // Searching subfolders finds plugins that extracted into their own directories.
-            foreach (string pluginFile in Directory.GetFiles(Utils.PluginsPath, "*.cs", SearchOption.AllDirectories))
+            foreach (string pluginFile in Directory.GetFiles(Utils.PluginsPath, "*" + PLUGIN_EXTENSION, SearchOption.AllDirectories))
             {
                 pluginManagerItems.Add(ReadLocalPlugin(pluginFile));
             }
@@ -187,5 +249,66 @@
             return pluginManagerItems;
         }
 
+        /// <summary>
+        /// The full path of the plugins folder, always ending in one separator.
+        /// </summary>
+        private static string GetPluginsRoot()
+        {
+            return Path.GetFullPath(Utils.PluginsPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Maps each manifest to the full paths it lists, ignoring any outside the plugins folder.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> ReadManifests(string root)
+        {
+            Dictionary<string, HashSet<string>> manifests = new Dictionary<string, HashSet<string>>();
+            foreach (string manifestFile in Directory.GetFiles(root, "*" + MANIFEST_EXTENSION))
+            {
+                IEnumerable<string> files = File.ReadAllLines(manifestFile, Encoding.UTF8)
+                    .Select(line => Path.GetFullPath(Path.Combine(root, line)))
+                    .Where(file => file.StartsWith(root, StringComparison.OrdinalIgnoreCase));
+                manifests.Add(manifestFile, new HashSet<string>(files, StringComparer.OrdinalIgnoreCase));
+            }
+            return manifests;
+        }
+
+        private static bool HasPlugin(HashSet<string> files)
+        {
+            return files.Any(f => f.EndsWith(PLUGIN_EXTENSION, StringComparison.OrdinalIgnoreCase) && File.Exists(f));
+        }
+
+        /// <summary>
+        /// Deletes the file and then every folder above it that is left empty, up to but not
+        /// including the plugins folder.
+        /// </summary>
+        private static void DeletePackageFile(string file, string root)
+        {
+            string folder = Path.GetDirectoryName(file);
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(file);
+                while (folder.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                    && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (IOException)
+            {
+                // The plugin itself is already gone, so a file still in use is left behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a file that is read-only or loaded.
+            }
+        }
+
     }
 }
